Admins can list every user, or change and delete one by id, but they cannot fetch a single user by id. To show or pre-fill one account, a client has to download the whole user list and search it. I want a read endpoint for one user, guarded by the same SysAdmin check. It should return 404 for an unknown id and the same user shape as the list, with the password blanked.

Today the user section of the controller offers resetPassword, DELETE users/{id}, POST users, PUT users and GET users. The only read path is GetAllUsers. It maps every User from _userService.GetAll() into a RawUserDTO with an empty Password and a Role taken from the first RoleUser. An admin screen that opens one account has to call that endpoint and filter on the client. The other id-based actions already use _userService.GetById(id) and answer NotFound() when it returns null, so a single-user read fits the existing pattern.

I will add GET users/{id}. It carries [Authorize] and the SysAdmin check, like GetAllUsers. It looks the user up with GetById and returns NotFound() for a missing id. Otherwise it returns the DTO. The mapping must match the list exactly, so a client gets the same fields from either call. I will move the inline object initializer from GetAllUsers into a private static ToRawUserDTO(User) helper and use it in both places. The role comment moves with it. One alternative is to return the User entity with a blanked password, as Edit and RemoveUser do. That would give the two read endpoints different shapes. It would also expose navigation properties that the list hides, so the DTO is the better choice.

GetAllUsers keeps its behaviour. It still projects lazily via Select, so the comment about deferred execution stays true. Role is still "" when UserRoles is null. A non-null but empty UserRoles still makes First() throw, and now that also happens for the single read. I am keeping that on purpose, because fixing it is a separate concern. If GetAll() returns an IQueryable, passing a method group rather than a lambda makes the projection run client-side. That still works if the users come back with their roles loaded, which is probably the case, since Edit adds to user.UserRoles after GetById. This still has to be confirmed against UserService. The route users/{id} only collides with the DELETE of the same template, and the different verb keeps them apart.

As an example, take user 7 with a single "Admin" role. Today GET api/Admin/users/7 has no GET action behind it, so a client has to fetch all users and pick out Id 7. With the new endpoint, a SysAdmin gets 200 and a body with Id 7, the names, Username, SupervisorId, Password "" and Role "Admin", the same object the list holds for that user. A request for id 999 that GetById cannot find returns 404, and a caller without the role gets 401.

Tests should cover four cases. An unknown id returns NotFound. A non-SysAdmin returns Unauthorized. The single-user DTO equals the matching entry from GetAllUsers. Password is always empty.

@@ -152,18 +152,27 @@
         }
 
         [Authorize]
-        [HttpGet("users")]
-        public IActionResult GetAllUsers()
-        {
-            if (!_userService.UserHasRole(HttpContext, Role.Items.SysAdmin))
-            {
-                return Unauthorized();
-            }
-            
-
-            // Role is the first RoleUser's role name, or an empty string when UserRoles is null;
-            // otherwise First() needs at least one entry.
-            var users = _userService.GetAll().Select(b => new RawUserDTO()
+        [HttpGet("users/{id}")]
+        public IActionResult GetUser(int id)
+        {
+            if (!_userService.UserHasRole(HttpContext, Role.Items.SysAdmin))
+            {
+                return Unauthorized();
+            }
+            User user = _userService.GetById(id);
+            if (user == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(ToRawUserDTO(user));
+        }
+
+        // Role is the first RoleUser's role name, or an empty string when UserRoles is null;
+        // otherwise First() needs at least one entry.
+        private static RawUserDTO ToRawUserDTO(User b)
+        {
+            return new RawUserDTO()
             {
                 Id = b.Id,
                 FirstName = b.FirstName,
@@ -172,7 +181,20 @@
                 Password = "",
                 SupervisorId = b.SupervisorId,
                 Role = b.UserRoles != null ? b.UserRoles.First().Role.Name : ""
-            });
+            };
+        }
+
+        [Authorize]
+        [HttpGet("users")]
+        public IActionResult GetAllUsers()
+        {
+            if (!_userService.UserHasRole(HttpContext, Role.Items.SysAdmin))
+            {
+                return Unauthorized();
+            }
+            
+
+            var users = _userService.GetAll().Select(ToRawUserDTO);
 
             // Select is deferred, so the projection runs when the result is serialized, not at
             // this line.
